Problems while posting the optional success or failure message currently change what the relay decides about the email itself. If posting the success message fails after the SMTP server has accepted the email, the error can be handled as a send failure: the sender gets a failure notice, or the queue retries and delivers the email twice. If posting a failure message fails, that error hides the SMTP error, and the subclass never gets to decide on a retry. Notification problems should be logged and should not replace the real delivery outcome. The final "don't retry" error should also say what went wrong.

Right now `Send` calls `OnSent(email)` inside the same `try` that wraps `client.Send`. It sits right after the send and still inside both `using` blocks. So anything `OnSent` throws is treated as a failure of the send itself. `OnSent` calls `Message.MessageOnSuccess.InjectEmailDetails(email)` and then `Bus.Send(...)`. If either of those throws a `LorrafenEmailException`, the second catch runs. It calls `OnFailureToDeliver`, so a failure message goes out for an email the server has just accepted, and then `DontBotherAgainException` is thrown. Any other exception from the bus leaves `Handle` unhandled. The queue most likely treats that as a reason to dequeue the message again, and the next attempt sends the same email a second time.

The failure path has the mirror problem. In the `SmtpException` catch, `OnFailureToDeliver(email)` runs before `OnSmtpException(email, e)` and before the bare `throw;`. If posting the failure message throws, the SMTP error never reaches the subclass. The bare rethrow never happens either, and what leaves `Send` is a bus error with no link to the refusal. The subclasses decide between retrying, moving the email to another queue and giving up based on the `SmtpException`. A hiccup in notification therefore quietly changes the routing decision.

The third weak spot is the `LorrafenEmailException` catch. It logs the exception but throws `new DontBotherAgainException(Resources.Text.FatalLorrafenEmailExceptionUselesTryAgain)` with no inner exception. The final error that the queue keeps for the message then only says that retrying is useless, not why. I only know the string constructor of `DontBotherAgainException` from this file, so I will not rely on an inner-exception constructor. Instead I will append `e.Message` to the resource text with `string.Format("{0} {1}", ...)`. The comment already says the new exception has no inner exception, and that stays true.

To fix the success path, I take the success notification out of the `try` completely. Both catch blocks end by throwing, either with `throw;` or with `throw new DontBotherAgainException(...)`. So the statement right after the `try`/`catch` runs only when `client.Send` returned and both `using` blocks were disposed without error. The success notification goes there. I don't need a "delivered" flag, and no exception raised while notifying can land in the SMTP or Lorrafen catch blocks.

Moving the call is not enough by itself, though. An exception from the notification would still escape `Handle` and cause a redelivery. So the call goes through a private wrapper. It calls the virtual `OnSent`, catches `Exception`, and logs it with `Log.ErrorException`, which is the same logging call the catches already use. Dropping the error loses a success message. The alternative is to send the recipient the same email again, and a lost notification is clearly the smaller harm. The log entry names the email so the gap can still be followed up.

For failure notifications I use a second wrapper that calls `OnFailureToDeliver` in the same guarded way. Both catch blocks call it. In the SMTP catch, the permanent refusal still triggers the failure message when `CanTryLater(e)` is false. If posting it fails, the error is logged, `OnSmtpException` still runs, and the original `SmtpException` is rethrown with its stack trace. In the Lorrafen catch, the logged error no longer replaces the `DontBotherAgainException`, so the email still counts as finished.

I keep `OnSent` and `OnFailureToDeliver` as protected virtual hooks with the same bodies, and I don't put the guard inside them. SendVeryLazyEmailMessageHandler calls `OnFailureToDeliver(email)` directly from its own `OnSmtpException`. If I changed it to swallow errors, its behaviour would change without anyone asking. Keeping the guard in private wrappers used only by `Send` limits the change to the base class's own notification points. The wrappers use `Exception`, which needs `using System;` at the top. The header comment also needs to describe the new order and the guarded notifications, and the two inline comments that no longer fit (the one on the old `OnSent` call and the one in the Lorrafen catch) get updated.

Example one: the server accepts the email, and `InjectEmailDetails` on the success message throws a `LorrafenEmailException`. Today the second catch runs, the failure message is posted, and `DontBotherAgainException` is thrown, so a delivered email is reported as undeliverable. With the change, the send completes, the clients are disposed, the wrapper logs that the success message could not be posted, and `Handle` returns normally. No failure message is posted and nothing is retried.

Example two: the server answers with `SmtpStatusCode.MailboxNameNotAllowed`, and `Bus.Send` for the failure message throws. Today `CanTryLater` returns false, `OnFailureToDeliver` throws, the bus exception leaves `Send`, and `OnSmtpException` is skipped. With the change, the bus error is logged, `OnSmtpException` runs with the refusal, and the `SmtpException` is rethrown as before, unless the subclass throws its own exception first.

Some edge cases need care. Disposal of the `MailMessage` and the client now happens before the success notification. A disposal error still goes through the catches as before, but the success message is then not posted, whereas the old code had already posted it. That seems right: the outcome is uncertain, and the existing retry handling decides. The guarded wrappers also catch every exception type, including ones thrown by an overriding `OnSent` in a subclass. That is intended, since the goal is that notifying never overrides delivery. The `DontBotherAgainException` message now ends with the Lorrafen exception's text after a single space. Anyone matching the exact resource text would see that difference. It is the only visible change in error text, and the task asks for it.

Tests should use a bus fake whose `Send` throws. They should check that `Handle` returns after a successful SMTP send and that no failure message is posted. With a refusing SMTP fake returning `MailboxNameNotAllowed`, they should check that the subclass's `OnSmtpException` is still called and that an `SmtpException` comes out. When composing throws a `LorrafenEmailException`, they should check that the `DontBotherAgainException` message contains the cause's message, including when the failure notification itself fails.

Nothing else in the retry rules changes. `CanTryLater` keeps its status codes, the same log line is written for every send failure, and `Handle` still stores `Message` and disposes the loaded email when `Send` returns or throws.

@@ -1,12 +1,17 @@
 /*
  * Shared send logic for the relay's queue handlers. Handle stores the message, loads the stored
  * email by id and passes it to Send. Send gets a client from the configured factory, composes a
- * MailMessage, sends it and then posts the optional success message. A permanent SMTP refusal and
- * a LorrafenEmailException both post the optional failure message. Every SMTP error also goes to
- * the subclass's OnSmtpException, which chooses between retrying, moving the email to another
- * queue and giving up. Message is per-instance state that the hooks read, so one instance handling
- * two messages at once would mix them up.
+ * MailMessage and sends it. Only once the client and the MailMessage have been released does it
+ * post the optional success message, so nothing that goes wrong while notifying can be taken for
+ * a failed delivery. A permanent SMTP refusal and a LorrafenEmailException both post the optional
+ * failure message. Posting either message is guarded: an error there is logged and never replaces
+ * the delivery outcome, so a delivered email is not sent again and a refused one still reaches
+ * OnSmtpException with its original SMTP error. Every SMTP error also goes to the subclass's
+ * OnSmtpException, which chooses between retrying, moving the email to another queue and giving
+ * up. Message is per-instance state that the hooks read, so one instance handling two messages at
+ * once would mix them up.
  */
+using System;
 using System.Net.Mail;
 using WelteLio.Email.QueueMessaging;
 using WelteLio.Messaging;
@@ -57,9 +62,6 @@
                     using (var mailMessage = EmailRelayConfig.Config.MailMessageComposer.Compose(email))
                     {
                         client.Send(mailMessage);
-
-                        // Reached only when client.Send returned without an exception.
-                        OnSent(email);
                     }
                 }
             }
@@ -70,8 +72,9 @@
                 Log.ErrorException(string.Format(Resources.Text.failed_send_email, email), e);
 
                 // A refusal that no retry can change ends the email: its failure message goes out.
+                // A problem while posting it is only logged, so the subclass still gets the refusal.
                 if (!CanTryLater(e))
-                    OnFailureToDeliver(email);
+                    NotifyFailureToDeliver(email);
 
                 OnSmtpException(email, e);
                 // Rethrows the original exception when OnSmtpException returns, keeping its stack
@@ -81,13 +84,20 @@
             catch (LorrafenEmailException e)
             {
                 // Email-side errors are never retried: the failure message is posted, and the new
-                // exception, which has no inner exception, stops further attempts.
+                // exception, which has no inner exception, stops further attempts. Its text ends
+                // with the cause's message so the reason survives wherever the queue records it.
                 Log.ErrorException(string.Format(Resources.Text.failed_send_email, email), e);
 
-                OnFailureToDeliver(email);
+                NotifyFailureToDeliver(email);
 
-                throw new DontBotherAgainException(Resources.Text.FatalLorrafenEmailExceptionUselesTryAgain);
+                throw new DontBotherAgainException(string.Format("{0} {1}",
+                    Resources.Text.FatalLorrafenEmailExceptionUselesTryAgain, e.Message));
             }
+
+            // Reached only when client.Send returned without an exception and the client and the
+            // MailMessage were disposed. The email is out, so a problem while posting the success
+            // message must neither count as a failed delivery nor make the queue send it again.
+            NotifySent(email);
         }
 
         protected virtual void OnSent(EmailMessage.LorrafenEmail email)
@@ -110,6 +120,38 @@
             Bus.Send(Message.MessageOnFailure);
         }
 
+        /// <summary>
+        /// Posts the success message for an email the SMTP server has accepted. Any error is logged
+        /// and dropped: letting it escape would make the queue deliver the same email again.
+        /// </summary>
+        private void NotifySent(EmailMessage.LorrafenEmail email)
+        {
+            try
+            {
+                OnSent(email);
+            }
+            catch (Exception e)
+            {
+                Log.ErrorException(string.Format("Email {0} was sent but its success message could not be posted.", email), e);
+            }
+        }
+
+        /// <summary>
+        /// Posts the failure message for an email that will not be delivered. Any error is logged
+        /// and dropped so that the delivery error that led here is the one that leaves Send.
+        /// </summary>
+        private void NotifyFailureToDeliver(EmailMessage.LorrafenEmail email)
+        {
+            try
+            {
+                OnFailureToDeliver(email);
+            }
+            catch (Exception e)
+            {
+                Log.ErrorException(string.Format("Email {0} was not delivered and its failure message could not be posted.", email), e);
+            }
+        }
+
         protected abstract void OnSmtpException(EmailMessage.LorrafenEmail email, SmtpException e);
 
         /// <summary>
